Install history timestamps stop at the minute. When several items are installed in quick succession, their entries carry exactly the same text, so someone reading the history or matching it against a log cannot tell which came first. Callers that build history entries should be able to ask for seconds in the timestamp, in every supported language layout: the general culture-based one, the two Chinese ones and Thai. Seconds must be opt-in. Anyone who does not ask for them must keep getting precisely the text they get today.

The timestamp an entry shows is plain text, built once while the entry is constructed from the persistent record. Every layout in GetDisplayTimestamp drops the seconds: the default uses the short time pattern "t", the Chinese branch uses "tt h:mm", and the Thai branch uses H:mm with its suffix. The incoming value is a full DateTime, so any seconds it carries are thrown away at formatting time, and a reader of the finished entry cannot recover them from Timestamp.

That hurts when installs happen close together. Take two records whose local times are 7 March 2024 14:05:09 and 14:05:41. In the Thai layout both become "07/3/2024 14:05 น" today. In the Chinese layouts both become "2024/03/07", then the culture's afternoon designator, then 2:05. Nothing in the text separates the two entries or says which came first.

With seconds requested, the same Thai records become "07/3/2024 14:05:09 น" and "07/3/2024 14:05:41 น", and the Chinese ones end in 2:05:09 and 2:05:41. With seconds not requested, each branch still picks the format string it uses now, so the text is the same as before. I want that second half to be as deliberate as the first, because short timestamps are a reasonable default for a list and nobody who is content with them should have to do anything.

For the default layout I switch from "t" to "T", the long time pattern of the supplied culture, and do not bolt ":ss" onto the short pattern. The culture decides where seconds go relative to an AM/PM designator and which separator it uses, and splicing text into a pattern would get that wrong for some cultures. The cost is that the result is whatever the culture calls its long time; a CultureInfo customised with a long pattern that has no seconds would show none. I accept that, since it respects an explicit culture setting.

The Chinese and Thai branches spell out their own formats, so each needs its own variant. For Chinese the designator stays in front and only the tail grows. For Thai the seconds go before the suffix, which has to remain last. The Thai time is produced by an interpolated string, so its separator follows the current culture and not cultureInfo. I leave that as it is in both variants, because altering it would change existing output for a reason unrelated to this need.

On the public side I add an overload with a bool and let the three-argument constructor chain to it with false. An optional parameter on the existing public constructor would read just as well in source, but it would change the compiled signature, and assemblies built against the current one would need rebuilding. Chaining also means the copying code is not written out a third time. The existing constructor still ends up assigning GetLocalTime to _getLocalTime, only now through the constructor it calls.

The internal constructor and GetDisplayTimestamp are a different matter. They are internal, so whatever calls them is compiled from source, probably tests, and a trailing includeSeconds defaulting to false keeps those calls compiling with the same meaning. I also checked overload resolution between the two constructors that now accept four arguments. One takes a bool in fourth position and the other a converter delegate, so a lambda, or even a literal null, can only bind to the converter version.

An alternative would be to expose the raw DateTime on the entry and let each consumer format it. That would push the language-specific layouts out to callers, when they are already handled centrally here. It would also add a member to a type that ScanResults holds in its InstallHistory list, and that list is probably serialized, so a new property could leak into stored or transmitted data. Changing only how the existing Timestamp string is built keeps the shape of the entry as it is.

The comments need attention too. The summary on the public constructor speaks of both constructors copying the same fields, which stops being a clear description once there are three, so it should point at the internal one as the copy to keep in step. The comments with the 14:05 examples should also say what the seconds variant gives, since that is where a maintainer will look first.

Tests should use the converter parameter with an identity function, so that the machine's time zone plays no part, and a time such as 14:05:09, whose single-digit second proves the zero padding. For the default layout, Chinese and Thai they should pin the text both with and without the flag, and check that leaving the flag out equals passing false. In the default case the expected time is best taken from ToString("T", culture) and not typed by hand, because the space before the designator can differ between runtime culture data versions.

@@ -28,14 +28,32 @@
         }
 
         /// <summary>
-        /// Copies fields from the persistent record. ReleaseDate comes from LocalizedReleaseDate,
-        /// and ErrorCode comes from the formatted string rather than the int code. Both
-        /// constructors copy the same fields, so a change to one must be repeated in the other.
+        /// Builds the display entry with a timestamp that stops at the minute.
         /// </summary>
         public InstallHistoryEntry(
             PersistentInstallHistoryEntry persistentEntry,
             UserLanguage userLanguage,
             CultureInfo cultureInfo)
+            : this(persistentEntry, userLanguage, cultureInfo, false)
+        {
+        }
+
+        /// <summary>
+        /// Copies fields from the persistent record. ReleaseDate comes from LocalizedReleaseDate,
+        /// and ErrorCode comes from the formatted string rather than the int code. The internal
+        /// constructor copies the same fields, so a change to one must be repeated in the other.
+        /// </summary>
+        /// <param name="persistentEntry">The record to copy from.</param>
+        /// <param name="userLanguage">Selects the layout of the timestamp.</param>
+        /// <param name="cultureInfo">Supplies the culture's date and time patterns.</param>
+        /// <param name="includeSeconds">
+        /// True to show seconds, so installs within the same minute can be told apart.
+        /// </param>
+        public InstallHistoryEntry(
+            PersistentInstallHistoryEntry persistentEntry,
+            UserLanguage userLanguage,
+            CultureInfo cultureInfo,
+            bool includeSeconds)
         {
             _getLocalTime = GetLocalTime;
 
@@ -46,21 +64,23 @@
             Size = persistentEntry.Size;
             Description = persistentEntry.Description;
             Link = persistentEntry.Link;
-            Timestamp = GetDisplayTimestamp(persistentEntry.Timestamp, userLanguage, cultureInfo);
+            Timestamp = GetDisplayTimestamp(
+                persistentEntry.Timestamp, userLanguage, cultureInfo, includeSeconds);
             ErrorCode = persistentEntry.FormattedErrorCode;
             ErrorCodeLink = persistentEntry.ErrorCodeLink;
             Status = persistentEntry.Status;
         }
 
         /// <summary>
-        /// Same as the public constructor, but takes the converter as a parameter, so timestamps
+        /// Same as the public constructors, but takes the converter as a parameter, so timestamps
         /// can be formatted without depending on the machine's time zone.
         /// </summary>
         internal InstallHistoryEntry(
             PersistentInstallHistoryEntry persistentEntry,
             UserLanguage userLanguage,
             CultureInfo cultureInfo,
-            Func<DateTime, DateTime> getLocalTime)
+            Func<DateTime, DateTime> getLocalTime,
+            bool includeSeconds = false)
         {
             _getLocalTime = getLocalTime;
 
@@ -71,16 +91,22 @@
             Size = persistentEntry.Size;
             Description = persistentEntry.Description;
             Link = persistentEntry.Link;
-            Timestamp = GetDisplayTimestamp(persistentEntry.Timestamp, userLanguage, cultureInfo);
+            Timestamp = GetDisplayTimestamp(
+                persistentEntry.Timestamp, userLanguage, cultureInfo, includeSeconds);
             ErrorCode = persistentEntry.FormattedErrorCode;
             ErrorCodeLink = persistentEntry.ErrorCodeLink;
             Status = persistentEntry.Status;
         }
 
+        /// <summary>
+        /// Formats the date and time in the layout of userLanguage. The time stops at the minute
+        /// unless includeSeconds is true.
+        /// </summary>
         internal static string GetDisplayTimestamp(
             DateTime utcDateTime,
             UserLanguage userLanguage,
-            CultureInfo cultureInfo)
+            CultureInfo cultureInfo,
+            bool includeSeconds = false)
         {
             // Precondition: some constructor must have run first, or this throws
             // ArgumentNullException.
@@ -90,9 +116,10 @@
             }
             DateTime localDateTime = _getLocalTime(utcDateTime);
 
-            // Default case: the short date "d" and short time "t" patterns of cultureInfo.
+            // Default case: the short date "d" and short time "t" patterns of cultureInfo. With
+            // seconds, the long time "T" pattern, so the culture decides where they go.
             var displayDate = localDateTime.ToString("d", cultureInfo);
-            var displayTime = localDateTime.ToString("t", cultureInfo);
+            var displayTime = localDateTime.ToString(includeSeconds ? "T" : "t", cultureInfo);
 
             switch (userLanguage)
             {
@@ -100,16 +127,21 @@
                 case UserLanguage.ZhTw:
                     // Date uses the invariant culture, giving a four-digit year and two-digit
                     // month and day separated by slashes. Time puts cultureInfo's AM/PM designator
-                    // first, so a local 14:05 shows as that designator followed by 2:05.
+                    // first, so a local 14:05 shows as that designator followed by 2:05, or by
+                    // 2:05:09 when seconds are included.
                     displayDate = localDateTime.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture);
-                    displayTime = localDateTime.ToString("tt h:mm", cultureInfo);
+                    displayTime = localDateTime.ToString(
+                        includeSeconds ? "tt h:mm:ss" : "tt h:mm",
+                        cultureInfo);
                     break;
                 case UserLanguage.Th:
                     // The invariant culture formats with the Gregorian calendar, whatever calendar
                     // cultureInfo uses. Time is 24-hour with a fixed Thai suffix, so a local 14:05
-                    // becomes 14:05 followed by the suffix.
+                    // becomes 14:05 followed by the suffix. Seconds go before the suffix.
                     displayDate = localDateTime.ToString("dd/M/yyyy", CultureInfo.InvariantCulture);
-                    displayTime = $"{localDateTime:H:mm} น";
+                    displayTime = includeSeconds
+                        ? $"{localDateTime:H:mm:ss} น"
+                        : $"{localDateTime:H:mm} น";
                     break;
             }
 
